Links to Data Factory pipelines, API Management APIs, Application Insights components and resources given by full ID break when the pipeline name, API ID, component name or resource ID contains a space or a character with a special meaning in a URL. A "#" in a pipeline name even cuts the factory off the query string. These links should stay in one piece and lead to the right resource, with each such name treated as a single path part. Values that are already percent-encoded must not be encoded twice, and ordinary values must give exactly the links they give today.

The four links in question are built by plain string interpolation. `GetResourcePortalUrl` appends `resourceId` directly after `/resource`, `GetPipelinePortalUrl` writes `pipelineName` into the path in front of `?factory=`, and the API Management API and Application Insights links insert `apiId` and `appInsightsName` the same way. Nothing between the caller's argument and the finished URL considers whether the value is legal inside a URL.

That only matters where a name can contain something a URL cannot carry as it stands. As far as I know the platform's naming rules, pipeline names and Application Insights component names may contain spaces and "#", and API identifiers may contain spaces. A full resource ID can belong to any resource type, so it inherits the loosest of these rules. These four inputs are therefore the ones I treat.

The pipeline link fails most clearly. With `s1`, `rg1`, `adf1` and a pipeline called `Load #2`, the present code produces a URL whose tail starts with `pipeline/Load #2?factory=/subscriptions/s1`. A browser takes everything after the first "#" as the fragment. The path ends at `Load `, and the `factory` parameter is no longer a query parameter at all, so the authoring portal is told neither the full pipeline name nor the factory.

Spaces fail in a quieter way. For a component called `Shop API` the present tail is `components/Shop API/overview`. A browser address bar usually repairs a raw space, but these links probably end up in messages or documents, where automatic link detection stops at the first space. The clickable part would then end at `components/Shop`. The escaped form, `components/Shop%20API/overview`, survives in both situations.

The obvious tool is `Uri.EscapeDataString`, but it does more than I want. It also escapes parentheses, semicolons, equals signs and dollar signs, all of which are legal in a path segment. An API revision such as `orders;rev=2` would become `orders%3Brev%3D2`, and a resource ID whose resource group is `rg(prod)` would change as well. Those links are well formed today, and I want their text to stay exactly as it is.

`Uri.EscapeDataString` also escapes the percent sign. A resource ID that already contains `My%20App` would turn into `My%2520App` and would then point at a resource that does not exist. Unescaping first and escaping afterwards would avoid that, but it would still rewrite the legal punctuation. So I write a small `EscapeSegment` that copies legal characters, copies a percent sign that starts a valid two-digit escape, and replaces only the rest.

The set of legal characters is the one a URL path segment allows: ASCII letters and digits, plus the punctuation `-._~!$&'()*+,;=:@`. The standard library supplies the remaining pieces. `Uri.IsHexEncoding` recognises an existing escape at a given index and returns false when too few characters follow, so a name that ends in "%" is safe. `Uri.HexEscape` produces the replacement. With the new code, `Load #2` becomes `Load%20%232`, the `?` after it starts the query again, and `factory` is complete.

A percent sign that does not begin a valid escape is itself escaped, so `50% load` becomes `50%25%20load`. One ambiguity remains: a name that literally contains "%20" as text cannot be told apart from an escaped space. I accept that, because it keeps today's result for that input, and because a value that arrives already escaped is far more likely than a name spelled that way.

Characters above 127 pass through unchanged. `Uri.HexEscape` throws for anything above 255, and a correct treatment would have to encode UTF-8 bytes and handle surrogate pairs. Browsers already do that conversion when they open a link, so a name such as `Büro` does not break the URL today. Leaving these characters alone also respects the requirement that working links keep their text.

A resource ID needs different handling from a single name, because its slashes separate the segments and must survive. `EscapeResourceId` splits the ID on "/", escapes each part and joins the parts again. Empty parts are preserved, so the leading slash stays where it is and still separates `/resource` from the rest of the ID. For `/subscriptions/s1/resourceGroups/rg1/providers/microsoft.insights/components/Shop API`, only the space in the last segment changes.

In the three links that take a separate name, a slash inside the name becomes `%2F`. Until now it silently added another path level, so `a/b` as an `apiId` produced `apis/a/b`. That is a visible difference, but it is the right one: the argument is one identifier and should occupy one segment. Surrounding whitespace is not trimmed, so a trailing space becomes `%20`. I do not want the link builder to guess which name the caller meant.

I leave the other parts of these URLs alone. Subscription IDs are GUIDs, factory and service names are limited to letters, digits and hyphens as far as I know, and resource group names do not allow spaces or "#". The parentheses that a resource group name may contain are legal in a URL. Routing those values through the helper would add calls without changing any link that is broken today.

The public signatures stay the same, so the singleton registration against `IAzurePortalLinkService` is unaffected. The helpers are private, static and stateless, which suits an instance shared across the application. The code needs `StringBuilder` and `Uri`, so I name `System` and `System.Text` explicitly at the top. If a caller somewhere already escapes a name with %-sequences before passing it in, the result is still correct.

Tests should compare whole strings. For the pipeline link I would pin `Load #2` and also a plain `LoadSales`, which must come out untouched. For the resource link I would pin an ID with a raw space, the same ID with `%20`, and an ID with parentheses, expecting identical output for the first two and no change for the third. An API case with `orders;rev=2` guards against escaping too much, and a component name ending in "%" guards the end of the string.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Gallerel.Agent.Azure.Services;
 
 
@@ -15,6 +18,10 @@
     /// <summary>
     /// Generates an Azure Portal URL for an ARM resource.
     /// </summary>
+    /// <remarks>
+    /// The resource ID may be passed raw or already percent-encoded. Characters that would break
+    /// the link are escaped in each segment, and the slashes between the segments are kept.
+    /// </remarks>
     public string GetResourcePortalUrl(string resourceId)
     {
         if (string.IsNullOrWhiteSpace(resourceId))
@@ -22,8 +29,11 @@
             return null;
         }
 
+        // The ID can belong to any resource type, including types whose names allow spaces or '#'.
+        var escapedResourceId = EscapeResourceId(resourceId);
+
         // Azure Portal uses the resource ID in the URL hash fragment
-        return $"{AzurePortalBaseUrl}/#@/resource{resourceId}";
+        return $"{AzurePortalBaseUrl}/#@/resource{escapedResourceId}";
     }
 
     /// <summary>
@@ -119,6 +129,8 @@
     /// </summary>
     /// <remarks>
     /// URL structure: adf.azure.com/en/authoring/pipeline/{pipelineName}?factory=/subscriptions/{subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.DataFactory/factories/{dataFactoryName}
+    /// The pipeline name is escaped as a single path segment, so "Load #2" is written as
+    /// "Load%20%232".
     /// </remarks>
     public string GetPipelinePortalUrl(string subscriptionId, string resourceGroupName, string dataFactoryName, string pipelineName)
     {
@@ -128,7 +140,11 @@
             return null;
         }
 
-        return $"https://adf.azure.com/en/authoring/pipeline/{pipelineName}?factory=/subscriptions/{subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.DataFactory/factories/{dataFactoryName}";
+        // Pipeline names may contain spaces and '#'. An unescaped '#' would start the URL fragment
+        // here and take the factory parameter out of the query string.
+        var escapedPipelineName = EscapeSegment(pipelineName);
+
+        return $"https://adf.azure.com/en/authoring/pipeline/{escapedPipelineName}?factory=/subscriptions/{subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.DataFactory/factories/{dataFactoryName}";
     }
 
     /// <summary>
@@ -298,7 +314,11 @@
             return null;
         }
 
-        return $"{AzurePortalBaseUrl}/#@/resource/subscriptions/{subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.ApiManagement/service/{serviceName}/apis/{apiId}";
+        // API IDs may contain spaces. A revision suffix such as ";rev=2" is legal in a path segment
+        // and stays as it is.
+        var escapedApiId = EscapeSegment(apiId);
+
+        return $"{AzurePortalBaseUrl}/#@/resource/subscriptions/{subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.ApiManagement/service/{serviceName}/apis/{escapedApiId}";
     }
 
     /// <summary>
@@ -367,7 +387,10 @@
 
         // The provider segment is written in lower case as "microsoft.insights", unlike the other
         // providers in this class.
-        return $"{AzurePortalBaseUrl}/#@/resource/subscriptions/{subscriptionId}/resourceGroups/{resourceGroupName}/providers/microsoft.insights/components/{appInsightsName}/overview";
+        // Component names may contain spaces and '#', so the name is escaped first.
+        var escapedAppInsightsName = EscapeSegment(appInsightsName);
+
+        return $"{AzurePortalBaseUrl}/#@/resource/subscriptions/{subscriptionId}/resourceGroups/{resourceGroupName}/providers/microsoft.insights/components/{escapedAppInsightsName}/overview";
     }
 
     /// <summary>
@@ -402,4 +425,68 @@
         // Microsoft.ServiceBus as the provider.
         return $"{AzurePortalBaseUrl}/#@/resource/subscriptions/{subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.ServiceBus/namespaces/{namespaceName}/overview";
     }
+
+    /// <summary>
+    /// Escapes each segment of an ARM resource ID and keeps the slashes between the segments.
+    /// </summary>
+    private static string EscapeResourceId(string resourceId)
+    {
+        // Empty segments are kept, so a leading slash survives the split and the join.
+        var segments = resourceId.Split('/');
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            segments[i] = EscapeSegment(segments[i]);
+        }
+
+        return string.Join("/", segments);
+    }
+
+    /// <summary>
+    /// Escapes the characters of a name that cannot stand in a single URL path segment.
+    /// </summary>
+    /// <remarks>
+    /// Uri.EscapeDataString is not used because it also escapes legal punctuation, such as
+    /// parentheses, and encodes existing percent escapes a second time.
+    /// </remarks>
+    private static string EscapeSegment(string segment)
+    {
+        var escaped = new StringBuilder(segment.Length);
+
+        for (var i = 0; i < segment.Length; i++)
+        {
+            var current = segment[i];
+
+            // A '%' that starts a valid escape such as "%20" is copied. Any other '%' is escaped.
+            if (IsSegmentCharacter(current) || Uri.IsHexEncoding(segment, i))
+            {
+                escaped.Append(current);
+            }
+            else
+            {
+                escaped.Append(Uri.HexEscape(current));
+            }
+        }
+
+        return escaped.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a character can be written to a URL path segment without escaping.
+    /// </summary>
+    private static bool IsSegmentCharacter(char value)
+    {
+        // The punctuation that RFC 3986 allows in a path segment. '/', '?', '#' and '%' are
+        // missing on purpose.
+        const string allowedPunctuation = "-._~!$&'()*+,;=:@";
+
+        // Browsers encode non-ASCII characters themselves, and Uri.HexEscape rejects characters
+        // above 255, so these are left unchanged.
+        if (value > 127)
+        {
+            return true;
+        }
+
+        return char.IsLetterOrDigit(value) || allowedPunctuation.Contains(value);
+    }
 }
